Several of the library tests can pass without the script having done its job. The gun test never switches its emitters on before expecting them stopped, never stops them after a change, and ignores emitters outside the gun. The wave test compares only x. The Firebase test sends one event, so order is unproven. The Flurry test would pass if both copies vanished, and the AppsFlyer test clears only one of the two values it checks. Each case should fail when its script misbehaves, with every existing check kept or made stricter.

The common weakness here is that an assertion can agree with the starting state just as well as with the work of the script. In the gun test the loop parents each emitter under the gun and leaves emit at whatever value a fresh ParticleEmitter has. If that value is false, the assertion after the first frame holds even when GunParticles does nothing at start. I want emit to be true going in, so that a false afterwards can only mean that something stopped it.

The same test calls ChangeState(true) and ends there. A version of ChangeState that ignored its argument and always switched the emitters on would pass. Calling ChangeState(false) straight afterwards and expecting every emitter off closes that gap. It belongs in the same test because it continues the same sequence: running before start, stopped by start, started by a change, stopped by the next change.

Which emitters the gun may touch is a separate question, so it gets its own test. One emitter sits under the gun and another stands alone, both emitting before the frame. Afterwards the gun's own one must be off and the other still on. I then turn the outside emitter off and call ChangeState(true), expecting only the gun's emitter to come on. Testing both directions matters, since a scene-wide search could sit in the start code or in the change code. The script probably collects emitters from its children, given that the existing test takes care to parent them before the first frame, but that still has to be checked against GunParticles.

The wave test puts its points at new Vector3(i, 0f, 0f) and then reduces every clone to its x. Take point 2: it stands at (2, 0, 0), and a clone placed at (2, 7, 5) still contributes 2 and passes. With the points at (i, 10 * i, -i), point 2 stands at (2, 20, -2), and a clone that keeps only x lands at (2, 0, 0) and fails. Comparing whole Vector3 values, ordered by x, retains the old check on which four points are used and adds the two coordinates that go unexamined today.

I considered giving each point a different enemy as well, to show that a clone comes from its own point's obj array. That rests on how controlwave and try2 divide the work, which I would rather not assume here. Position is what the test's name promises, so I stay with position. The expected values are written out as four literal vectors instead of being computed by the same formula as the setup, so a slip in the formula cannot hide on both sides.

For Firebase the present check covers one event and reads only the first entry of its value. An extra parameter would go unnoticed, so I assert that the event carries exactly one. Then I send a second event, LevelComplete with stars and 2, and expect the keys LevelStart and LevelComplete in that order, with the last record holding stars and 2L. An implementation that overwrote the earlier record or reused its parameter passes today and fails then. I do this inside the existing test, because the component is reached through a static Instance, and a second test would also depend on how that is reset between tests.

In the Flurry test the only statement about survival is that copy equals null. If both objects destroyed each other, copy would still be null and the key would probably already have been set, so the test would pass with no Flurry left at all. Holding on to the first object and asserting that it is not null removes that possibility.

A duplicate also does not always arrive in the same frame. Returning to a scene that contains the component is the ordinary way to get one later, so I make another after the first frame and run once more. It must be gone, the first must remain, and a search for Flurry must find a single component. I make no claim about how many sessions were started: sessionApiKey holds a key, not a count, so it cannot distinguish one start from two with the same value. Pinning that would need a counter on the library side, which is outside this purpose.

The AppsFlyer test has a comment saying DevKey is nulled so that the asserted values come from the component's own start. That is only half true, because AppID is asserted too and is never reset. If AppID already held YOUR_ANDROID_PACKAGE_NAME_HERE from earlier work in the process, a start that set only DevKey would pass. With both nulled, the same start leaves AppID null and fails. AppID is probably assignable in the same way as DevKey; that is worth confirming when compiling. The comment has to name both values to be accurate.

Nothing here asks the scripts to behave differently. If one of the stricter cases fails, the first thing to settle is whether the script or my expectation is wrong, most likely around the outside emitter or the late Flurry copy, where the old assertions said nothing. The checks that exist today all remain, with the x comparison absorbed into the full position.

@@ -19,11 +19,35 @@
 				// The emitters are parented under the gun before the first frame runs, and that
 				// frame is when the test expects them all stopped.
 				emitter.transform.parent = gun.transform;
+				// They are emitting beforehand, so only the gun's own start can have stopped
+				// them.
+				emitter.emit = true;
 			}
 			Host.Run(1);
 			Assert.All(emitters, e => Assert.False(e.emit));
 			gun.GetComponent<GunParticles>().ChangeState(true);
 			Assert.All(emitters, e => Assert.True(e.emit));
+			gun.GetComponent<GunParticles>().ChangeState(false);
+			Assert.All(emitters, e => Assert.False(e.emit));
+		}
+
+		[Fact]
+		public void GunParticlesLeaveEmittersOutsideTheGunAlone()
+		{
+			GameObject gun = Make("Gun", typeof(GunParticles));
+			ParticleEmitter own = Make("Flash").AddComponent<ParticleEmitter>();
+			ParticleEmitter other = Make("Campfire").AddComponent<ParticleEmitter>();
+			own.transform.parent = gun.transform;
+			own.emit = true;
+			other.emit = true;
+			Host.Run(1);
+			Assert.False(own.emit);
+			Assert.True(other.emit);
+			// The other emitter is turned off by hand, so a change of the gun must not revive it.
+			other.emit = false;
+			gun.GetComponent<GunParticles>().ChangeState(true);
+			Assert.True(own.emit);
+			Assert.False(other.emit);
 		}
 
 		[Fact]
@@ -34,16 +58,25 @@
 			{
 				try2 point = Make("se" + i, typeof(try2)).GetComponent<try2>();
 				point.SpawnPoints = point.transform;
-				point.transform.position = new Vector3(i, 0f, 0f);
+				// Height and depth differ from point to point too, so a clone has to match all
+				// three coordinates.
+				point.transform.position = new Vector3(i, 10f * i, -i);
 				// Five spawn points sit at x 1 to 5, each holding the same Enemy.
 				point.obj = new[] { enemy };
 			}
 			Make("Waves", typeof(controlwave));
 			Host.Run(3);
-			float[] spawned = Object.FindObjectsOfType<GameObject>().Where(o => o.name == "Enemy(Clone)").Select(o => o.transform.position.x).OrderBy(x => x).ToArray();
+			Vector3[] spawned = Object.FindObjectsOfType<GameObject>().Where(o => o.name == "Enemy(Clone)").Select(o => o.transform.position).OrderBy(p => p.x).ToArray();
 			// After three frames, clones stand only at x 1 to 4, so the first wave uses four of
 			// the five points.
-			Assert.Equal(new float[] { 1f, 2f, 3f, 4f }, spawned);
+			Vector3[] expected =
+			{
+				new Vector3(1f, 10f, -1f),
+				new Vector3(2f, 20f, -2f),
+				new Vector3(3f, 30f, -3f),
+				new Vector3(4f, 40f, -4f)
+			};
+			Assert.Equal(expected, spawned);
 		}
 
 		[Fact]
@@ -59,6 +92,13 @@
 			Assert.Equal("LevelStart", logged.Key);
 			// The int 3 comes back as the long 3L, so the parameter is stored as a 64-bit integer.
 			Assert.Equal(new object[] { "level", 3L }, new[] { logged.Value[0].Name, logged.Value[0].Value });
+			Assert.Single(logged.Value);
+			// A second event is recorded after the first and carries only its own parameter.
+			PBFireBaseAnalytics.Instance.LogEvent("LevelComplete", "stars", 2);
+			Assert.Equal(new[] { "LevelStart", "LevelComplete" }, FirebaseAnalytics.Logged.Select(l => l.Key));
+			var second = FirebaseAnalytics.Logged.Last();
+			Assert.Single(second.Value);
+			Assert.Equal(new object[] { "stars", 2L }, new[] { second.Value[0].Name, second.Value[0].Value });
 		}
 
 		[Fact]
@@ -67,21 +107,29 @@
 			// The key is nulled first so that the asserted value can only come from the Flurry
 			// component.
 			FlurryAnalytics.sessionApiKey = null;
-			Make("Flurry", typeof(Flurry));
+			GameObject first = Make("Flurry", typeof(Flurry));
 			GameObject copy = Make("Flurry copy", typeof(Flurry));
 			Host.Run(1);
 			Assert.Equal("YOUR_FLURRY_API_KEY", FlurryAnalytics.sessionApiKey);
 			// A destroyed object equals null under Unity's equality, so the second Flurry was
 			// destroyed.
 			Assert.True(copy == null);
+			Assert.False(first == null);
+			// A copy made in a later frame, as on a return to the same scene, goes the same way.
+			GameObject late = Make("Flurry late", typeof(Flurry));
+			Host.Run(1);
+			Assert.True(late == null);
+			Assert.False(first == null);
+			Assert.Single(Object.FindObjectsOfType<Flurry>());
 		}
 
 		[Fact]
 		public void AppsFlyerIsConfiguredAtStart()
 		{
-			// DevKey is nulled first so that the asserted values come from the component's own
-			// start.
+			// DevKey and AppID are both nulled first so that each asserted value comes from the
+			// component's own start.
 			AppsFlyer.DevKey = null;
+			AppsFlyer.AppID = null;
 			Make("AppsFlyer", typeof(EvnoRenAppsFlyer));
 			Host.Run(1);
 			Assert.Equal("YOUR_DEV_KEY", AppsFlyer.DevKey);
